The terminals of the arbitrary waveform node are spelled out twice: once where Init creates them and once where GetTerminalAliases maps their IDs to names. Only a comment asks that the IDs match, so a terminal that is added or renumbered in one place silently drifts from the other. The function name has the same problem between Target and FunctionIdentifier. Each terminal and the function name should be stated in one place only. Terminal IDs, types, positions, order, usage, alias names and the resolved target must all stay exactly as they are today.

Init builds thirteen terminals by hand. Each one gets a local variable, a NodeTerminal constructor call with direction, data type, ID and position, an assignment of TerminalUsage.Optional, and a call to AddComponent. Only four things really differ between the blocks: direction, type, ID and position. Everything else is repetition that a reader has to scan in order to confirm that nothing unusual is hidden in it.

GetTerminalAliases then lists the same thirteen IDs again as string literals, this time paired with the name constants. The comment there says that the keys must match the IDs added in Init, and nothing enforces it. If someone renumbers B2 in Init and forgets the dictionary, the code still compiles, the node still loads, and a lookup of the new ID finds no name. That is the kind of fault that surfaces far away from its cause.

The position is a third statement of the same fact. The comment beside L0 explains that the letter of the ID encodes the side and the digit encodes the slot, yet every block writes the coordinates out anyway. An ID of L3 with a position of (0, 25) would be accepted without complaint, even though it contradicts the stated rule and sits on top of L2.

The constructor has a smaller version of the problem. It parses the function name with '::' separators into Target, while FunctionIdentifier holds the same name with single ':' separators, and a comment asks the reader to keep the two strings in step. The two forms differ only in the separator, so one can be derived from the other and the request is no longer needed.

My plan is a single ordered table, TerminalDescriptions, with one entry per terminal. An entry carries the ID, the name constant and the means to create the terminal. Init walks the table and adds what each entry creates, and GetTerminalAliases builds its dictionary from the same entries. A terminal then exists in both places or in neither.

I considered keeping the explicit blocks in Init and only introducing shared constants for the IDs. That would catch a misspelled ID, but it would not catch a terminal that is added to Init and left out of the aliases, which is the more likely slip. I also considered filling the aliases from the terminals of a live node. GetTerminalAliases is static, though, so it would have to construct a node just to answer a question about names.

Each entry holds a small delegate that calls the NodeTerminal constructor, rather than a stored data type. The reason is timing. AnalysisNodeHelper reads GetTerminalAliases to fill its own table of nodes, and today that read touches nothing but strings. With delegates, the PFTypes members are still evaluated only when Init creates a terminal, so reading the aliases does not start to depend on the type system being ready.

The position moves into a helper that applies the rule the comment already describes. Left and right terminals sit at 5 plus ten times the slot on the y axis, with x at 0 or 50. Top and bottom terminals sit at 15 plus ten times the slot on the x axis, with y at 0 or 50. The two bases differ, so the helper needs a case per side and not one shared formula.

Two examples show that the values hold. For L3, Init passes (0, 35) today; the helper computes an offset of 30 and returns (0, 5 + 30), which is the same point. For B2, Init passes (35, 50) today; the offset is 20 and the result is (15 + 20, 50), again the same. The gaps on the right side are no trouble either, because R4 has an offset of 40 and lands at (50, 45) whether or not R3 exists.

The helper reads one letter and one digit, which covers every ID the node has. An unknown side letter throws an ArgumentException, since a terminal placed at some default point would hide a typing error in the table. No current entry can reach that branch. A two-digit slot would be misread, but the slots used here stop at 4, so I do not build a more general parser.

Order matters, because Init adds the terminals in a fixed sequence and then calls LayoutMethodCall, which may well depend on it. The table keeps the present sequence: the five left terminals, T0 and T1, then R0, R2 and R4, and finally B0 to B2. The alias dictionary is filled in that sequence today as well, so one table serves both without moving anything.

The alias property still creates its dictionary on first access and hands out the same instance afterwards, as an IDictionary of strings. One detail differs. Today the dictionary is assigned to _terminalAliases first and filled afterwards, whereas ToDictionary finishes the contents before the field is set. ToDictionary also throws on a duplicate key, where the indexer would quietly overwrite the earlier name. With thirteen distinct IDs that cannot happen now, and it is a helpful failure if someone copies a row later.

For the target, the constructor replaces each ':' in FunctionIdentifier with '::' before calling QualifiedName.Parse. The tail Generation:Arbitrary Wave (Wfm).gvi becomes Generation::Arbitrary Wave (Wfm).gvi, which is what the literal says today, and the other separators follow the same pattern. FunctionIdentifier is a static field with an initializer, so it has its value before the constructor reads it. It keeps its own text and its call to NotLocalized, so other readers of it get what they get now.

A test should create a node through Create and check all thirteen terminals for ID, direction, data type, position as passed to the constructor, and optional usage, in order. The final coordinates may be changed by LayoutMethodCall, so the position check probably has to compare against values recorded from the present behaviour. A second check should compare the keys of GetTerminalAliases with the terminal IDs of a fresh node, and spot-check that B2 still maps to t0. A third should compare Target with the parsed '::' form of the function name, written out literally in the test.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,9 +26,9 @@
 		/// </summary>
 		public WaveGeneratorArbitraryWaveformNode ()
 		{
-			// The target uses '::' separators. FunctionIdentifier below names the same function
-			// with single ':' separators, so keep the two strings in step when renaming.
-			this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(@"NI::Analysis::Generation::Arbitrary Wave (Wfm).gvi"));
+			// FunctionIdentifier is the only place that spells out the function name. The target is
+			// the same name with '::' separators in place of the single ':' ones.
+			this.Target = QualifiedName.Parse(FunctionIdentifier.Replace(@":", @"::"));
 		}
 		
 		#region XML Serialization Implementation
@@ -74,73 +75,12 @@
 			// sets up.
 			base.Init(elementCreateInfo);
 			
-			// Add the L0 terminal to the node.
-			NodeTerminal fromAmplitude = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-			// Terminal IDs encode the side: L at x=0, T at y=0, R at x=50, B at y=50. Along a
-			// side, slot n sits at 5 + 10n, so L3 is at (0, 35). On top and bottom the slots are
-			// 15, 25 and 35.
-			fromAmplitude.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromAmplitude);
-			
-			// Add the L1 terminal to the node.
-			NodeTerminal fromFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-			fromFrequency.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromFrequency);
-			
-			// Add the L2 terminal to the node.
-			NodeTerminal fromPhaseIn = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-			fromPhaseIn.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromPhaseIn);
-			
-			// Add the L3 terminal to the node.
-			NodeTerminal fromInterpolation = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-			fromInterpolation.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromInterpolation);
-			
-			// Add the L4 terminal to the node.
-			NodeTerminal fromErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			fromErrorIn.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromErrorIn);
-			
-			// Add the T0 terminal to the node.
-			NodeTerminal fromResetPhase = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-			fromResetPhase.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromResetPhase);
-			
-			// Add the T1 terminal to the node.
-			NodeTerminal fromWaveTable = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "T1", new SMPoint(25, 0));
-			fromWaveTable.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromWaveTable);
-			
-			// Add the R0 terminal to the node.
-			NodeTerminal fromArbitraryWave = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-			fromArbitraryWave.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromArbitraryWave);
-			
-			// Add the R2 terminal to the node.
-			NodeTerminal fromPhaseOut = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-			fromPhaseOut.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromPhaseOut);
-			
-			// Add the R4 terminal to the node.
-			NodeTerminal fromErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			fromErrorOut.Usage = TerminalUsage.Optional;
-			this.AddComponent(fromErrorOut);
-			
-			// Add the B0 terminal to the node.
-			NodeTerminal toSampleRate = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-			toSampleRate.Usage = TerminalUsage.Optional;
-			this.AddComponent(toSampleRate);
-			
-			// Add the B1 terminal to the node.
-			NodeTerminal toSamples = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
-			toSamples.Usage = TerminalUsage.Optional;
-			this.AddComponent(toSamples);
-			
-			// Add the B2 terminal to the node.
-			NodeTerminal toT0 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50));
-			toT0.Usage = TerminalUsage.Optional;
-			this.AddComponent(toT0);
+			// TerminalDescriptions holds one entry per terminal, in the order in which the
+			// terminals are added to the node.
+			foreach (TerminalDescription description in TerminalDescriptions)
+			{
+				this.AddComponent(description.CreateTerminal());
+			}
 			
 			// Do nice layout of method and node terminals.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -178,6 +118,58 @@
 			return new global::NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.WaveGeneratorArbitraryWaveformNode(this, null, terminalInfo);
 		}
 		
+		#region Terminal description
+		/// <summary>
+		/// Describes one terminal of the node: its ID, its deprecated name and how to create it.
+		/// </summary>
+		private sealed class TerminalDescription
+		{
+			private readonly Func<string, SMPoint, NodeTerminal> _create;
+
+			public TerminalDescription(string identifier, string name, Func<string, SMPoint, NodeTerminal> create)
+			{
+				this.Identifier = identifier;
+				this.Name = name;
+				_create = create;
+			}
+
+			public string Identifier { get; private set; }
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Creates a new terminal at the position that its ID encodes.
+			/// </summary>
+			public NodeTerminal CreateTerminal()
+			{
+				NodeTerminal terminal = _create(this.Identifier, GetPosition(this.Identifier));
+				terminal.Usage = TerminalUsage.Optional;
+				return terminal;
+			}
+
+			private static SMPoint GetPosition(string identifier)
+			{
+				// The letter is the side: L at x=0, T at y=0, R at x=50, B at y=50. The digit is
+				// the slot along that side. Slots are 10 apart and start at 5 on the left and
+				// right, but at 15 on the top and bottom, so L3 is at (0, 35) and B2 at (35, 50).
+				int offset = 10 * (identifier[1] - '0');
+				switch (identifier[0])
+				{
+					case 'L':
+						return new SMPoint(0, 5 + offset);
+					case 'T':
+						return new SMPoint(15 + offset, 0);
+					case 'R':
+						return new SMPoint(50, 5 + offset);
+					case 'B':
+						return new SMPoint(15 + offset, 50);
+					default:
+						throw new ArgumentException(LocalizationHelpers.NotLocalized(@"The terminal ID must start with L, T, R or B."), "identifier");
+				}
+			}
+		}
+		#endregion
+
 		#region Node semantic information
 		
 		/// <summary>
@@ -200,6 +192,28 @@
 		public const string SampleRateTerminalName = @"sample rate";
 		public const string SamplesTerminalName = @"samples";
 		public const string T0TerminalName = @"t0";
+
+		/// <summary>
+		/// The terminals of the node, in the order in which Init adds them. Both Init and
+		/// GetTerminalAliases read this table. The data types are looked up only when a terminal
+		/// is created.
+		/// </summary>
+		private static readonly TerminalDescription[] TerminalDescriptions =
+		{
+			new TerminalDescription(@"L0", AmplitudeTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+			new TerminalDescription(@"L1", FrequencyTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+			new TerminalDescription(@"L2", PhaseInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+			new TerminalDescription(@"L3", InterpolationTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, position)),
+			new TerminalDescription(@"L4", ErrorInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Error, id, position)),
+			new TerminalDescription(@"T0", ResetPhaseTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, position)),
+			new TerminalDescription(@"T1", WaveTableTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, position)),
+			new TerminalDescription(@"R0", ArbitraryWaveTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, position)),
+			new TerminalDescription(@"R2", PhaseOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Double, id, position)),
+			new TerminalDescription(@"R4", ErrorOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Error, id, position)),
+			new TerminalDescription(@"B0", SampleRateTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+			new TerminalDescription(@"B1", SamplesTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, position)),
+			new TerminalDescription(@"B2", T0TerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Timestamp, id, position)),
+		};
 		
 		/// <summary>
 		/// Gets a dictionary that returns the deprecated terminal name for a given terminal ID.
@@ -208,32 +222,19 @@
 		{
 			get
 			{
-				// The table is built on first access and then reused. Its keys must match the IDs
-				// added in Init, e.g. "B2" maps to "t0".
+				// The dictionary is built from TerminalDescriptions on first access and then reused.
+				// Its keys are the IDs that Init gives the terminals, e.g. "B2" maps to "t0".
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases[@"L0"] = AmplitudeTerminalName;
-					_terminalAliases[@"L1"] = FrequencyTerminalName;
-					_terminalAliases[@"L2"] = PhaseInTerminalName;
-					_terminalAliases[@"L3"] = InterpolationTerminalName;
-					_terminalAliases[@"L4"] = ErrorInTerminalName;
-					_terminalAliases[@"T0"] = ResetPhaseTerminalName;
-					_terminalAliases[@"T1"] = WaveTableTerminalName;
-					_terminalAliases[@"R0"] = ArbitraryWaveTerminalName;
-					_terminalAliases[@"R2"] = PhaseOutTerminalName;
-					_terminalAliases[@"R4"] = ErrorOutTerminalName;
-					_terminalAliases[@"B0"] = SampleRateTerminalName;
-					_terminalAliases[@"B1"] = SamplesTerminalName;
-					_terminalAliases[@"B2"] = T0TerminalName;
+					_terminalAliases = TerminalDescriptions.ToDictionary(description => description.Identifier, description => description.Name);
 				}
 				return _terminalAliases;
 			}
 		}
 
 		/// <summary>
-		/// This uses single ':' separators, unlike the '::' form parsed into Target in the
-		/// constructor.
+		/// Name of the function that this node calls, with single ':' separators. The constructor
+		/// derives the '::' form in Target from this string, so a rename is made here alone.
 		/// </summary>
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Generation:Arbitrary Wave (Wfm).gvi");
 		#endregion
